The asset database can store texts, prefabs, audio clips and fonts, but only textures can be read back. Anything put in through `setText`, `setPrefab`, `setAudio` or `setFont` is stored per language and then cannot be reached, so layouts cannot get localized strings, sounds or fonts the way they already get textures. Each of these four asset kinds should be readable by key, behaving exactly like the texture lookup: it returns the stored object, or null when the key is unknown. Nothing else about storing or overwriting should change.

The class keeps five sorted dictionaries, one for each asset kind: text, prefab, texture, audio and font. `initialize` creates all five, and each kind has a setter that adds a key or overwrites it with a warning. Only one read path exists, `getTexture`, which calls `TryGetValue` on `TextureDictionary` and returns the result, so an unknown key gives null. The other four dictionaries are write-only. The main setup code fills textures, audio and fonts for an English and an Arabic database, and the layouts only ever call `getTexture`. That is probably because nothing else can be read.

So the gap sits in the class itself. The platform- and language-specific data is loaded and then stranded. A layout that wants a localized font or a click sound from the active database has no way to ask for it. I want a getter for each of the four remaining kinds, so every asset kind the database accepts can also be returned.

I am following `getTexture` exactly, as `getText`, `getPrefab`, `getAudio` and `getFont`. Each declares a local of the right type, calls `TryGetValue` on its own dictionary and returns the local. The code also suggests a single generic lookup that picks a dictionary by type. That would need a type switch or casts, and it would break the one-method-per-kind shape the setters already use. Throwing on a missing key is another option, but it would make these getters behave differently from `getTexture`, whose callers rely on getting null back. Layouts call `GuiManager.SetTexture` with whatever comes back, so null-on-miss is the contract to match.

I will place each getter right after its matching setter, each with the same summary style plus a param line for the key. The setters already describe their key with a param tag, so the getters should too. That gives four insertions: after `setText`, `setPrefab`, `setAudio` and `setFont`. `getTexture` already stands on its own and stays where it is.

Concrete cases. Suppose a database has had `setFont("TitleFont", f)` called. Today no method returns `f`, so it is unreachable. With the getters, `getFont("TitleFont")` returns `f`, and `getFont("Other")` returns null because `TryGetValue` leaves the out value at its default. Likewise, after `setText("Greeting", "Hello")` and then `setText("Greeting", "Hi")`, the second call logs the overwrite warning and replaces the value, and `getText("Greeting")` returns "Hi".

On edge cases: for `getText`, a missing key gives null, not an empty string. That matches the other getters, and callers can still tell "not present" apart from a deliberately empty text. The dictionaries are separate, so the same key stored as both a texture and a font resolves independently in each getter. A null key makes `TryGetValue` on a `SortedDictionary` throw, just as `getTexture` already does today. I leave that alone so all five getters act the same. Calling a getter before `initialize` fails for the same reason it fails for `getTexture` and the setters, and that also stays as it is.

Nothing else needs to change. No existing method is renamed or altered, the setters keep their warnings and overwrite behaviour, and every current `getTexture` call still compiles and returns what it returns now. The `IPlatformSelectable` implementation and the changed-handler delegate that passes whole databases around are unaffected. Callers can adopt the new getters whenever they like.

A test should cover each new getter. It should confirm that a stored object comes back as the same reference, that the latest value wins after an overwrite, and that an unknown key gives null. It should also store one key in two different dictionaries, for example text and font, and check that each getter returns only its own value. That would catch a copy-and-paste slip that points a getter at the wrong dictionary.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Returns the text of the given key, or null.
+        /// </summary>
+        /// <param name="key">Dictionary key</param>
+        public string getText(string key)
+        {
+            string value;
+            this.TextDictionary.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Sets the prefab for a given dictionary key.
         /// </summary>
         /// <param name="key">Dictionary key</param>
@@ -82,6 +93,17 @@
             }
             else
                 PrefabDictionary.Add(key, value);
+        }
+
+        /// <summary>
+        /// Returns the prefab of the given key, or null.
+        /// </summary>
+        /// <param name="key">Dictionary key</param>
+        public GameObject getPrefab(string key)
+        {
+            GameObject value;
+            this.PrefabDictionary.TryGetValue(key, out value);
+            return value;
         }
 
         /// <summary>
@@ -119,6 +141,17 @@
         }
 
         /// <summary>
+        /// Returns the audio of the given key, or null.
+        /// </summary>
+        /// <param name="key">Dictionary key</param>
+        public AudioClip getAudio(string key)
+        {
+            AudioClip value;
+            this.AudioDictionary.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Sets the font for a given dictionary key.
         /// </summary>
         /// <param name="key">Dictionary key</param>
@@ -134,5 +167,16 @@
             else
                 FontDictionary.Add(key, value);
         }
+
+        /// <summary>
+        /// Returns the font of the given key, or null.
+        /// </summary>
+        /// <param name="key">Dictionary key</param>
+        public Font getFont(string key)
+        {
+            Font value;
+            this.FontDictionary.TryGetValue(key, out value);
+            return value;
+        }
     }
 }
